An alert rebuilt from the upgrade format is accepted even when its data makes no sense. A frequency, alert type or status number that SharePoint does not know is kept as it is. A list alert without a list id, or an item alert without a list id or a valid item id, becomes a snapshot that points at nothing. Such alerts go wrong only at restore, far from the cause. They should be refused while being read, with an ArgumentException that names the alert and the bad setting. An alert that merely has no properties should still load, with an empty set.

The upgrade constructor of InternalPBAlert takes an UpgradeInternalPBAlert and casts its numbers straight to SPAlertFrequency, SPAlertType and SPAlertStatus. A C# cast from a number to an enum never fails, so a number without a matching member passes through unnoticed. The constructor's own comment says that the numbers must match the enum members, but nothing enforces it.

The alert type does the most harm, because it decides which identifiers are copied. The constructor tests for List, then for Item, and sends everything else to the branch that fills only MatchId. An unknown type therefore counts as "any other type", and the list and item ids are dropped without a trace, even if the upgrade object had them.

Take an upgrade alert with type 7, a real ListId and ItemId 12. Today the snapshot ends up with AlertType 7, ListId equal to Guid.Empty and ItemId 0, and only MatchId is copied. With the check, the constructor throws right after the cast, and the message says that the alert type is 7, which is not a member of SPAlertType.

Frequency and status have the same gap with smaller consequences. A frequency of 7 is different from Immediate, so the alert is treated as one with a scheduled time. A status of 5 is simply stored. The restore code assigns both AlertFrequency and Status from the snapshot to a live SPAlert, so the odd number either fails there or ends up in the restored alert. I have not checked which, and neither result is good.

There is a second kind of bad data: the type is valid, but the identifier it depends on is missing. The comment on ItemId says that 0 and Guid.Empty mean that the alert is of some other type. A List alert whose ListId is Guid.Empty therefore produces a snapshot that contradicts itself. Today it is built without complaint, and restore then works with a list id that identifies no list.

For that alert, the new code calls ReadListId, sees Guid.Empty and throws. An Item alert goes through ReadListId and then ReadItemId, which refuses anything below 1 because SharePoint numbers list items from 1. An Item alert with a real list id and ItemId 12 gets exactly the same two values as before, and ItemId 1 is the lowest that passes.

I considered replacing bad numbers with a default instead of throwing. There is no honest default, though. Treating an unknown frequency as Immediate could send a user far more mail than they asked for, and guessing List for an unknown type would invent a subscription. A clear refusal is better than a snapshot that looks right and is not.

The cost of throwing is that the exception reaches whoever is building the alert collection. InternalPBWeb adds each new InternalPBAlert to its alerts, so one damaged alert probably stops the loading of that web unless something above handles it. That still has to be checked. I accept this because the message gives the title and id of the alert, so the damaged entry can be found. A decision to skip such alerts belongs to the caller, which this exception makes possible.

ArgumentException fits because the object passed to the constructor is what is wrong, and I give "alert" as the parameter name. All refusals go through CreateUnusableAlertException, so the texts share one form. For unknown numbers I format the enum value with "D", which gives the plain decimal number, and I add the enum's type name so that the reader knows which list of members to compare it with.

Enum.IsDefined suits frequency, type and status because each of them holds exactly one choice. It does not suit EventType, whose numbers can probably combine several events, so a legitimate combination could be reported as unknown. I leave EventType unchecked and say so in the comment on RequireKnownValue, so that nobody adds it later for the sake of symmetry.

I also leave MatchId alone. It is used for every type other than List and Item, and I cannot tell from this code that an empty value is always wrong there. Refusing it could reject alerts that load and restore properly today. The same caution applies to AlertTime: an alert with a doubtful time still has a known frequency and a target.

Missing properties need a different answer. Today the constructor stores whatever alert.Properties returns, so a null is kept, and the restore code then runs a foreach over the snapshot's Properties, which throws a NullReferenceException. Having no properties means the same as having an empty set, and no information is lost by saying so. I therefore substitute an empty StringDictionary for null. A dictionary that is present is still kept by reference and not copied, because copying it is a separate question.

The checks stay out of the SPAlert constructor. Its values come from SharePoint's own object and are already typed as the enums, so there is no raw number to distrust. I add no field either: the class is marked Serializable, and a new field could affect how existing backups are read. The new members are private static methods, so the stored shape of the class stays the same, and the comments that describe the upgrade path are brought in line.

Tests should build upgrade alerts and pin down both sides of each check. Type 7, frequency 7 and status 5 must each throw an ArgumentException whose message contains the title and the number. A List alert with Guid.Empty must throw, and so must an Item alert with Guid.Empty or with ItemId 0, while ItemId 1 with a real list id must pass. An alert of another type with an empty MatchId must still load. Null properties must give an empty dictionary, and a dictionary that is present must come back as the same instance.

@@ -5,6 +5,9 @@
  * into readonly fields exposed through getters, so an instance cannot change after construction.
  * The frequency and the alert type decide which of the alert time, list id, item id and match id
  * get filled; the others keep their default values.
+ * An upgrade-format alert is checked while it is read. If its frequency, type or status is not a
+ * known SharePoint value, or if its type needs a list or an item that it does not name, the
+ * constructor throws an ArgumentException instead of building a snapshot that cannot be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,8 @@
         /// <summary>
         /// ItemId is set only for Item alerts, and ListId only for List and Item alerts. For any
         /// other alert type both stay at 0 and Guid.Empty, and MatchId is filled instead.
+        /// The upgrade constructor refuses a List or Item alert without a list id and an Item alert
+        /// whose item id is below 1, so there these defaults always mean "not used by this type".
         /// </summary>
         internal Int32 ItemId
         {
@@ -166,7 +171,8 @@
 
         /// <summary>
         /// From a live alert this is a fresh dictionary filled entry by entry; from an upgrade
-        /// object it is the dictionary that object's Properties returns.
+        /// object it is the dictionary that object's Properties returns, or an empty one if that
+        /// object has no properties. Neither constructor leaves it null.
         /// </summary>
         internal StringDictionary Properties
         {
@@ -179,13 +185,17 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the snapshot from an upgrade-format alert. Numeric values are cast straight to
-        /// the SharePoint enums, so they must use the same numbers as those enum members.
+        /// Rebuilds the snapshot from an upgrade-format alert. Numeric values are cast to the
+        /// SharePoint enums, so they must use the same numbers as those enum members. The frequency,
+        /// the alert type and the status are checked after the cast.
+        /// Throws an ArgumentException if one of these three has no matching enum member, if a List
+        /// or Item alert has no list id, or if an Item alert has no valid item id.
         /// DeliveryChannels is not set here and keeps its default value, and nothing is logged.
         /// </summary>
         public InternalPBAlert(UpgradeInternalPBAlert alert) : base(alert.Id, alert.Title)
         {            
             alertFrequency = (SPAlertFrequency)alert.AlertFrequency;
+            RequireKnownValue(alert, "frequency", alertFrequency);
 
             alertTemplateName = alert.AlertTemplateName;
             if (alertFrequency != SPAlertFrequency.Immediate)
@@ -194,16 +204,19 @@
             }
 
             alertType = (SPAlertType)alert.AlertType;
+            // An unknown type must not reach the branches below: it would be taken for "any other
+            // type" and lose its list id and item id.
+            RequireKnownValue(alert, "alert type", alertType);
             // Example: an Item alert fills both ListId and ItemId, a List alert fills only ListId,
             // and any other type fills only MatchId.
             if (alertType == SPAlertType.List)
             {
-                listId = alert.ListId;
+                listId = ReadListId(alert);
             }
             else if (alertType == SPAlertType.Item)
             {
-                listId = alert.ListId;
-                itemId = alert.ItemId;
+                listId = ReadListId(alert);
+                itemId = ReadItemId(alert);
             }
             else
             {
@@ -219,10 +232,16 @@
             filter = alert.Filter;
 
             status = (SPAlertStatus)alert.Status;
+            RequireKnownValue(alert, "status", status);
             userId = alert.UserId;
             // Unlike the SPAlert constructor, this keeps the dictionary returned by the upgrade
-            // object instead of copying its entries into a new one.
+            // object instead of copying its entries into a new one. Only a missing dictionary is
+            // replaced, because the restore enumerates the properties without testing for null.
             properties = alert.Properties;
+            if (properties == null)
+            {
+                properties = new StringDictionary();
+            }
         }
 
         /// <summary>
@@ -285,5 +304,76 @@
                 properties.Add((String)dicEntry.Key, (String)dicEntry.Value);
             }
         }
+
+        /// <summary>
+        /// Refuses an upgrade-format alert if the number of one of its settings has no member in the
+        /// SharePoint enum it was cast to. This suits only settings that hold a single choice.
+        /// EventType is not checked this way, because its number may combine several events.
+        /// </summary>
+        /// <param name="alert">The alert being read, named in the exception.</param>
+        /// <param name="settingName">The name of the setting for the exception message.</param>
+        /// <param name="value">The setting after the cast to its SharePoint enum.</param>
+        private static void RequireKnownValue(UpgradeInternalPBAlert alert, String settingName, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                // "D" prints the plain number.
+                throw CreateUnusableAlertException(
+                    alert,
+                    String.Format(
+                        "its {0} is {1}, which is not a member of {2}",
+                        settingName,
+                        value.ToString("D"),
+                        enumType.Name));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list id of an upgrade-format List or Item alert. Guid.Empty is refused,
+        /// because in a snapshot it means that the alert does not belong to a list.
+        /// </summary>
+        private static Guid ReadListId(UpgradeInternalPBAlert alert)
+        {
+            if (alert.ListId == Guid.Empty)
+            {
+                throw CreateUnusableAlertException(
+                    alert,
+                    "it is a list or item alert but has no list id");
+            }
+
+            return alert.ListId;
+        }
+
+        /// <summary>
+        /// Returns the item id of an upgrade-format Item alert. SharePoint numbers list items from
+        /// 1, so 0 and negative ids cannot name an item.
+        /// </summary>
+        private static Int32 ReadItemId(UpgradeInternalPBAlert alert)
+        {
+            if (alert.ItemId < 1)
+            {
+                throw CreateUnusableAlertException(
+                    alert,
+                    String.Format("it is an item alert but its item id is {0}", alert.ItemId));
+            }
+
+            return alert.ItemId;
+        }
+
+        /// <summary>
+        /// Builds the exception for an upgrade-format alert that cannot become a snapshot. The
+        /// message gives the alert's title and id, so that the damaged entry can be found.
+        /// </summary>
+        private static ArgumentException CreateUnusableAlertException(UpgradeInternalPBAlert alert, String reason)
+        {
+            return new ArgumentException(
+                String.Format(
+                    "The upgrade-format alert \"{0}\" ({1}) cannot be used: {2}.",
+                    alert.Title,
+                    alert.Id,
+                    reason),
+                "alert");
+        }
     }
 }
